Rampage mode spawns bots in five places inside AddEnemy: the ambush tick, the tutorial points, the ring spawn during missions, and the two fallback lists for missions 1 and 4. Each copy repeats the same four creation steps. The caps are written out separately, and the ray height and spawn chance appear as bare numbers. Changing how a spawned bot is set up, or which cap applies, means finding every copy by hand. Spawning should go through one shared path. Where bots appear, the caps, the fallback rules and the random sequence must not change.

AddEnemy is the only spawner in this class and it has three jobs. With isAttack true it is an ambush tick. With isAttack false during the tutorial it places bots at the first-mission points. With isAttack false after the tutorial it is a mission tick: a roll, then a ray onto the ring around the player, and if that ray misses, a fallback to a point list for missions 1 and 4. Every branch that actually creates a bot ends in the same four statements. They instantiate a random prefab, activate it, set canRespawn to false and add it to allBots. That block appears five times. Around it, the cap checks are written three ways: MAX_COUNT_BOT_TUTORIAL in the tutorial branch, MAX_COUNT_BOT in the ambush branch, and MAX_COUNT_BOT together with a second tutorial_completed check in the mission branch. The mission branch then checks the cap again inside each nested spawn.

The cost is that the rules live only in how the copies happen to agree. Suppose a spawned bot needs one more setting, or a spawned bot should stop counting against the cap. Five blocks then have to change in step, and missing one leaves some spawn paths behaving differently. The ray itself is also written twice: 150 units up, a ring offset, straight down, a length of 150 and a mask of -1. The 70 percent mission roll lives in a private float field, percentRandom, that nothing else reads.

I want the creation steps in exactly one place. TrackBot takes a freshly instantiated bot, activates it, marks it non-respawning, adds it to allBots and returns it. SpawnBot covers the common ring case: it picks a prefab, instantiates it at a position with identity rotation and hands it to TrackBot. PickBotPrefab wraps the random prefab index. I keep TrackBot separate from SpawnBot because the fallback lists instantiate with a parent transform rather than a position. That overload places the bot under the chosen point, and I must not lose that. Forcing everything through a position-based SpawnBot would quietly stop parenting those bots.

The caps go into BotCap(isAttack). Ambushes always get MAX_COUNT_BOT, as they do now. Mission ticks get MAX_COUNT_BOT_TUTORIAL until tutorial_completed is set, then MAX_COUNT_BOT. I considered a single tutorial-aware cap for every caller. But the ambush branch today compares against MAX_COUNT_BOT unconditionally. Update only sends ambush ticks after the tutorial, yet AddEnemy is public, so the plain reading of the current code is the one I keep. The redundant tutorial_completed test in the mission branch goes away. That branch is the else of the tutorial check, so the flag is already known to be true there, and BotCap(false) yields MAX_COUNT_BOT.

The ray goes into CastRingRay(out hit), with the 150 lifted into a SPAWN_RAY_HEIGHT constant. The 70 goes into MISSION_SPAWN_PERCENT. CastRingRay deliberately returns only whether something was hit and leaves the ground-layer test to the caller. The two paths treat a non-ground hit differently from a miss. In the mission branch a miss leads to the fallback lists, while a hit on a roof or prop just spawns nothing. Folding the layer test into the helper would erase that distinction and send roof hits to the fallback, which is a behaviour change nobody asked for. The layer comparison therefore stays inline at both call sites.

The fallback choice becomes GetFallbackPoints. It reads PlayerPrefs.GetInt("numMission") once and returns spawnEnemyBazaPoints for 1, spawnEnemySkatePoints for 4, and null otherwise. The mission tick then spawns only when a list came back. I keep reading the saved value instead of the numMission field. The two agree in normal play, because SaveNumMission runs right after every increment. But a scene set up by hand could set the field without touching PlayerPrefs, and the current code answers to the saved value. An empty list still fails at the index exactly as it does now. Guarding that would be a different change.

The order of random draws matters because anything seeding Random would see a different sequence if I reordered them. Today a ring spawn draws the ring angle inside the ray origin first and the prefab index second, at Instantiate. SpawnBot is called only after CastRingRay has returned, so that order holds. The tutorial and fallback spawns draw the prefab index before the point index, because C# evaluates Instantiate's arguments left to right. I keep that shape by writing TrackBot(Instantiate(PickBotPrefab(), list[Random.Range(...)], ...)) inline rather than picking the point first and passing it to SpawnBot. The mission roll still happens after the cap check and before the ray. The ambush branch still casts its ray before checking the cap.

Take a mission tick after the tutorial with two bots alive, a roll of 45, a missed ray and a saved mission number of 4. Today the first cap check passes (2 < 5) and the roll passes (45 < 70). The ray misses, the PlayerPrefs check for 1 fails, the check for 4 passes, the inner cap passes, and a bot is created under a random skate point, giving allBots three entries. Afterwards, BotCap(false) is 5 and the roll passes against MISSION_SPAWN_PERCENT. CastRingRay returns false and GetFallbackPoints returns spawnEnemySkatePoints. TrackBot(Instantiate(prefab, point)) produces the same parented bot, and allBots again has three entries. With a saved mission of 7 and the same roll and miss, both versions spawn nothing.

Take an ambush tick with five bots alive and a ray that lands on ground. Today the raycast succeeds and the layer matches. The check 5 < 5 fails, so nothing is created and currentAttackEnemyCount stays where it was. Afterwards CastRingRay succeeds, the layer matches, 5 < BotCap(true) fails, and SpawnBot never runs, so the alert keeps going exactly as before. With four bots, both versions create one bot, raise the count and end the alert once it reaches attackCountEnemy. During the tutorial with three bots, a mission tick compares 3 against 3 and does nothing in both versions.

The nested cap checks inside the ring and fallback spawns disappear. That is safe because nothing between the outer check and the instantiation touches allBots. Between them there is only a roll, a raycast and a PlayerPrefs read. A single check at the top of the mission branch is therefore equivalent.

percentRandom is private, so dropping it in favour of comparing Random.Range(0, 100) directly changes no outside contract. The int result was being widened to float only to be compared against 70. The existing comments stay true. The ambush comment still describes a cast from 150 units, since SPAWN_RAY_HEIGHT is 150. The fallback comment still says missions 1 and 4 read the saved mission number and parent the bot to the point. The new doc comments on the helpers record the cap rule and the distinction between a miss and a non-ground hit, which today only the nesting shows.

Callers see nothing new. MissionRampagePoint still sets enemyCount, time and bots and calls StartMission. NPCBase still calls AddScores. SpawnEnemyByPoints still calls ActivatePoints and MissionComplete. AddEnemy keeps its signature, and every public field keeps its name. The story scene's empty baza and skate lists behave as they did. Every new member is private.

A test should pin down the cap per path. Five bots block an ambush without advancing the alert count, three bots block a tutorial tick, and five block a post-tutorial mission tick. It should check that every spawned bot ends up active, non-respawning and in allBots, whichever branch made it. It should force a ray miss with the saved mission number set to 1 and then 4, and check that the bot's parent is one of the matching points. With any other number it should check that no bot appears. With a fixed seed, the bots spawned in a run should match those the current code produces, which confirms the draw order survived.

@@ -32,6 +32,14 @@
     private const int MAX_COUNT_BOT = 5;
     private const int MAX_COUNT_BOT_TUTORIAL = 3;
     private const float MAX_MINIGUN_TIMER = 45;
+    /// <summary>
+    /// Height above the player from which spawn rays start; it is also their length.
+    /// </summary>
+    private const float SPAWN_RAY_HEIGHT = 150;
+    /// <summary>
+    /// Chance out of 100 that a mission tick after the tutorial tries to place a bot.
+    /// </summary>
+    private const int MISSION_SPAWN_PERCENT = 70;
 
     #endregion
 
@@ -62,7 +70,6 @@
 
     public string str;
 
-    private float percentRandom;
     public ModeSurvival modeSurvival;
     public List<NPCBase> allBots;
     public GameObject startFrase;
@@ -228,6 +235,17 @@
             points[numMission].gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Live-bot cap for a spawn attempt. Ambushes always use MAX_COUNT_BOT; mission ticks use
+    /// MAX_COUNT_BOT_TUTORIAL until the tutorial is completed.
+    /// </summary>
+    int BotCap(bool isAttack)
+    {
+        if (isAttack || Preferences.GetBool("tutorial_completed"))
+            return MAX_COUNT_BOT;
+        return MAX_COUNT_BOT_TUTORIAL;
+    }
+
     public void AddEnemy(bool isAttack)
     {
 
@@ -236,18 +254,15 @@
         {
             // Casts down from 150 units above a spot on the ring. A spot counts only if the first
             // thing hit is on the ground layer, so roofs and props are rejected.
-            if (Physics.Raycast(Links.playerTransform.position + Vector3.up * 150 + RandomRing(respawnRingRadius), Vector3.down, out RaycastHit raycastHit, 150, -1))
+            if (CastRingRay(out RaycastHit raycastHit))
             {
                 if (raycastHit.collider.gameObject.layer == GameEngine.Engine.LAYER_GROUND)
                 {
                     // A spot counts only while the cap allows it. Missed rays or a full cap spawn
                     // nothing and do not add to the alert's count.
-                    if (allBots.Count < MAX_COUNT_BOT)
+                    if (allBots.Count < BotCap(true))
                     {
-                        NPCBase bot = Instantiate(bots[Random.Range(0, bots.Count)], raycastHit.point, Quaternion.identity);
-                        bot.gameObject.SetActive(true);
-                        bot.canRespawn = false;
-                        allBots.Add(bot);
+                        SpawnBot(raycastHit.point);
                         currentAttackEnemyCount += 1;
                         // The alert ends once attackCountEnemy bots have been placed.
                         if(currentAttackEnemyCount >= attackCountEnemy)
@@ -264,63 +279,32 @@
             // three.
             if (!Preferences.GetBool("tutorial_completed")) 
             {
-                if (allBots.Count < MAX_COUNT_BOT_TUTORIAL)
+                if (allBots.Count < BotCap(false))
                 {
-                    NPCBase bot = Instantiate(bots[Random.Range(0, bots.Count)], spawnFirstMissionPoints[UnityEngine.Random.Range(0,spawnFirstMissionPoints.Count)].position, Quaternion.identity);
-                    bot.gameObject.SetActive(true);
-                    bot.canRespawn = false;
-                    allBots.Add(bot);
-
+                    TrackBot(Instantiate(PickBotPrefab(), spawnFirstMissionPoints[UnityEngine.Random.Range(0,spawnFirstMissionPoints.Count)].position, Quaternion.identity));
                 }
             }
             else
             {
-                if (allBots.Count < MAX_COUNT_BOT && Preferences.GetBool("tutorial_completed"))
+                if (allBots.Count < BotCap(false))
                 {
                     // The int range gives 0 to 99, so about 70% of ticks try a ring spawn and the
                     // rest add nothing.
-                    percentRandom = Random.Range(0, 100);
-                    if(percentRandom < 70)
+                    if(Random.Range(0, 100) < MISSION_SPAWN_PERCENT)
                     {
-                        if (Physics.Raycast(Links.playerTransform.position + Vector3.up * 150 + RandomRing(respawnRingRadius), Vector3.down, out RaycastHit raycastHit, 150, -1))
+                        if (CastRingRay(out RaycastHit raycastHit))
                         {
                             if (raycastHit.collider.gameObject.layer == GameEngine.Engine.LAYER_GROUND)
-                            {
-                                if (allBots.Count < MAX_COUNT_BOT)
-                                {
-                                    NPCBase bot = Instantiate(bots[Random.Range(0, bots.Count)], raycastHit.point, Quaternion.identity);
-                                    bot.gameObject.SetActive(true);
-                                    bot.canRespawn = false;
-                                    allBots.Add(bot);
-
-                                }
-                            }
+                                SpawnBot(raycastHit.point);
                         }
                         else
 						{
                             // When the ray misses, missions 1 and 4 fall back to their own point
                             // lists, read from the saved mission number. These bots are created as
                             // children of the chosen point's transform.
-                            if(PlayerPrefs.GetInt("numMission") == 1)
-						    {
-                                if (allBots.Count < MAX_COUNT_BOT)
-                                {
-                                    NPCBase bot = Instantiate(bots[Random.Range(0, bots.Count)], spawnEnemyBazaPoints[UnityEngine.Random.Range(0, spawnEnemyBazaPoints.Count)]);
-                                    bot.gameObject.SetActive(true);
-                                    bot.canRespawn = false;
-                                    allBots.Add(bot);
-                                }
-                            }
-                            else if (PlayerPrefs.GetInt("numMission") == 4)
-							{
-                                if (allBots.Count < MAX_COUNT_BOT)
-                                {
-                                    NPCBase bot = Instantiate(bots[Random.Range(0, bots.Count)], spawnEnemySkatePoints[UnityEngine.Random.Range(0, spawnEnemySkatePoints.Count)]);
-                                    bot.gameObject.SetActive(true);
-                                    bot.canRespawn = false;
-                                    allBots.Add(bot);
-                                }
-                            }
+                            List<Transform> fallbackPoints = GetFallbackPoints();
+                            if (fallbackPoints != null)
+                                TrackBot(Instantiate(PickBotPrefab(), fallbackPoints[UnityEngine.Random.Range(0, fallbackPoints.Count)]));
                         }
                     }
                     
@@ -329,6 +313,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Picks one of the bot prefabs at random.
+    /// </summary>
+    NPCBase PickBotPrefab()
+    {
+        return bots[Random.Range(0, bots.Count)];
+    }
+
+    /// <summary>
+    /// Creates a random bot at position with no rotation and tracks it.
+    /// </summary>
+    NPCBase SpawnBot(Vector3 position)
+    {
+        return TrackBot(Instantiate(PickBotPrefab(), position, Quaternion.identity));
+    }
+
+    /// <summary>
+    /// Every spawn path ends here: the new bot is activated, kept from respawning and added to
+    /// allBots, where it counts against the cap and is reached by DestroyAllBots.
+    /// </summary>
+    NPCBase TrackBot(NPCBase bot)
+    {
+        bot.gameObject.SetActive(true);
+        bot.canRespawn = false;
+        allBots.Add(bot);
+        return bot;
     }
 
     /// <summary>
@@ -384,6 +396,30 @@
     {
         float angle = 2 * Mathf.PI * Random.Range(-1f, 1f);
         return new Vector3(size * Mathf.Cos(angle), 0, size * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Casts straight down from SPAWN_RAY_HEIGHT above a random spot on the ring around the
+    /// player. Returns false when nothing is hit; otherwise hit is the first thing struck, which
+    /// may be a roof or a prop rather than ground.
+    /// </summary>
+    bool CastRingRay(out RaycastHit hit)
+    {
+        return Physics.Raycast(Links.playerTransform.position + Vector3.up * SPAWN_RAY_HEIGHT + RandomRing(respawnRingRadius), Vector3.down, out hit, SPAWN_RAY_HEIGHT, -1);
+    }
+
+    /// <summary>
+    /// Point list for a mission tick whose ray missed: missions 1 and 4, read from the saved
+    /// mission number, have their own; every other mission gets null and spawns nothing.
+    /// </summary>
+    List<Transform> GetFallbackPoints()
+    {
+        int savedMission = PlayerPrefs.GetInt("numMission");
+        if (savedMission == 1)
+            return spawnEnemyBazaPoints;
+        if (savedMission == 4)
+            return spawnEnemySkatePoints;
+        return null;
     }
 
     /// <summary>
